The digit panels do too much work on every update. Each time the displayed number changes hands, the panel builds a fresh list and array just to split the number into digits, and it reassigns every panel sprite even when the number shown is already the one on screen. The timer pushes its value through this path continuously, so this is steady garbage and wasted UI work every frame. Updating the panels should allocate nothing, and should do nothing when the amount has not changed. What each panel shows must stay exactly as it is today.

Every change of the number goes through UpdateDigitPanel. Today that method calls GetDigitsArayFromNewIntAmount, which creates a new List<int>, fills it with digits from least significant up, and then copies it into a new int array with ToArray. After that it loops over all _numberOfPanels and sets each sprite, using 0 for any panel past the last digit. That is two heap allocations per update, and a sprite write for every panel whether or not anything changed.

This matters because of who calls it. TimePanel calls SetAmount with the truncated timer value, and that is probably done from an update loop. So the same integer arrives here many frames in a row, since a timer shown in whole units only changes once per unit. Each of those frames produces garbage for the collector and repaints identical sprites. PersistantDigitPanel also calls UpdateDigitPanel once after Start to restore a saved amount. That call is cheap, but it takes the same path.

The digits do not need to be stored at all. The loop already walks the panels from index 0 upward, and the digits come out in that same order, least significant first. I can keep a running remainder. For each panel the digit is the remainder mod 10 while the remainder is still positive, and 0 otherwise. Then the remainder is divided by 10. That reproduces the old mapping exactly. Take 42 on four panels: the old code builds [2, 4] and shows 2, 4, 0, 0 from the first panel. With the remainder, panel 0 gets 42 % 10 = 2 and the remainder becomes 4. Panel 1 gets 4 and the remainder becomes 0. Panels 2 and 3 get 0. For 0 or any negative amount the old array is empty and every panel shows 0. With the guard on a positive remainder, every panel also gets 0. A negative remainder only moves toward 0 when divided, so it never produces a digit. When the number has more digits than there are panels, the old loop still stops at _numberOfPanels and drops the high digits. The new loop stops in the same place. With that, GetDigitsArayFromNewIntAmount has no caller left. It is private, so I fold its worked example into a comment in UpdateDigitPanel and drop the method.

For the repeated value I remember the last amount painted, in _displayedAmount, along with a flag, _hasDisplayedAmount. If the flag is set and the new amount matches, UpdateDigitPanel returns straight away. I considered an alternative: comparing each panel's current sprite with the wanted one and skipping the write. That still computes all the digits and touches every Image every frame, so the early return on the whole value is both simpler and cheaper. I also considered comparing inside SetAmount instead. But ChangeAmount has side effects in the subclasses and must still run, and PersistantDigitPanel calls UpdateDigitPanel directly. So the check belongs in UpdateDigitPanel.

The flag needs care around Start. Before Start, _numberOfPanels is 0 and an update paints nothing. If I recorded that amount as displayed, the PersistantDigitPanel reload after base.Start() could hit the early return with the same value and leave the panels blank. So the amount is only recorded when _numberOfPanels is greater than 0. Start itself also clears the flag, because it is the point where the panel count becomes real.

SetInitialPanelValue is the other place in this class that writes sprites. It puts the 0 sprite on every panel behind UpdateDigitPanel's back. After it runs, the remembered amount no longer describes the screen. For example, if 7 had been shown and then the panel was reset, a later 7 would otherwise be skipped. So it also clears the flag.

One behaviour does change, and only for callers who go around this class. If something outside assigns a panel's sprite directly and the same amount then comes in again, the panels are no longer repainted. The code that reads these panels from outside only reads the sprite names, so that is probably fine. It is worth stating anyway. Everything a caller observes through UpdateDigitPanel and SetAmount stays the same: the same sprite on the same panel for every amount, including 0, negatives and overflow.

A test should pin down the digit mapping and the skip logic. It should show 42, 666, 0, a negative value and a value with more digits than panels on four panels, and check each sprite against the old expectations. It should also check that an update sent before Start, followed by the same value after Start, still paints the panels. Last, it should check that calling the same amount twice leaves the sprites unchanged, and that a different amount repaints them. A check for no allocations per call in steady state would also be useful if the test setup supports measuring it.

@@ -12,6 +12,10 @@
         public Sprite[] digitsSprites;
         public Image[] digitPanels;
         private int _numberOfPanels;
+        // Last amount actually painted on the panels, so repeated updates with the same amount
+        // can be skipped.
+        private int _displayedAmount;
+        private bool _hasDisplayedAmount;
         /// <summary>
         /// Subclasses apply the change and return the new total to display.
         /// </summary>
@@ -22,6 +26,7 @@
             // The panel count is read at Start; updates before Start change no panel, since the
             // count is still 0.
             _numberOfPanels = digitPanels.Length;
+            _hasDisplayedAmount = false;
         }
 
         private void SetInitialPanelValue()
@@ -30,6 +35,7 @@
             {
                 digitPanels[i].sprite = digitsSprites[0];
             }
+            _hasDisplayedAmount = false;
         }
         
 
@@ -41,35 +47,33 @@
 
         private protected void UpdateDigitPanel(int newResultAmount)
         {
-            var digitsArray = GetDigitsArayFromNewIntAmount(newResultAmount);
-            var lastDigitIndex = digitsArray.Length - 1;
-            // Panels past the number's length show 0, e.g. 42 on four panels gives 2, 4, 0, 0 from
-            // the first panel.
+            // Called on every change of the amount, often every frame: skip the work when the
+            // panels already show this amount.
+            if (_hasDisplayedAmount && _displayedAmount == newResultAmount)
+            {
+                return;
+            }
+            // Digits are taken least significant first, so the first panel shows the units,
+            // the next the tens, and so on. Panels past the number's length show 0.
+            // eg: 666 on four panels
+            // 666 % 10 = 6, 666 / 10 = 66 --> first panel
+            // 66 % 10 = 6, 66 / 10 = 6 --> second panel
+            // 6 % 10 = 6, 6 / 10 = 0 --> third panel
+            // the remaining amount is 0, so the fourth panel shows 0.
+            // Zero or a negative amount shows 0 on every panel.
+            var remainingAmount = newResultAmount;
             for (var digitElement = 0; digitElement < _numberOfPanels; digitElement++)
             {
-                var digit = digitElement > lastDigitIndex ? 0 : digitsArray[digitElement];
+                var digit = remainingAmount > 0 ? remainingAmount % 10 : 0;
+                remainingAmount /= 10;
                 ChangeSpriteInDigitCanvasElement(digitElement, digit);
             }
-        }
-        
-        /// <summary>
-        /// Splits the amount into its digits, least significant first,
-        /// so the first panel shows the units, the next the tens, and so on.
-        /// eg: 666
-        /// 666 % 10 = 6, 666 / 10 = 66 --> first element added in the list
-        /// 66 % 10 = 6, 66 / 10 = 6 --> next element added into the list
-        /// 6 % 10 = 6, 6 / 10 = 0 --> last element added into the list, the amount is 0 so we stop
-        /// </summary>
-        private int[] GetDigitsArayFromNewIntAmount(int newResultAmount)
-        {
-            var arrayDigit = new List<int>();
-            // Zero or a negative amount gives an empty array, so every panel shows 0.
-            while (newResultAmount>0)
+            // Before Start no panel is painted, so nothing is recorded as displayed.
+            if (_numberOfPanels > 0)
             {
-                arrayDigit.Add(newResultAmount % 10);
-                newResultAmount /= 10;
+                _displayedAmount = newResultAmount;
+                _hasDisplayedAmount = true;
             }
-            return arrayDigit.ToArray();
         }
 
         private void ChangeSpriteInDigitCanvasElement(int digitElement, int imagesIndex)
